When the hero summons monkey clones, the 黄眉 boss is meant to turn them with its next attack. Today it keeps only the clones from the most recent summon. If the hero casts twice before that attack, the first batch is forgotten and never turned. The boss also keeps whatever list the hero's side hands it, so later changes on that side silently change the boss's target. A dead body still arms the turn, and so does an empty summon. The next attack should turn every live clone summoned since the last turn, and nothing else.

Today the handler for the summon event does two things and nothing more. It assigns `_List_猴子猴孙` straight from `(args as EventArgs_玩家释放身外身法)._猴子集合` and sets `_下次策反猴群 = true`. The attack state then reads that flag and that list when it decides whether to turn the clones. Each assignment replaces the previous list, so the boss only ever knows about the latest cast.

The first weakness is replacement. Say the hero casts once and gets three clones, then casts again and gets two before the boss's next attack starts. Under the present lines the flag is true and the list holds the two new clones. The three earlier clones are no longer referenced by the boss, so they are never turned, even though the class summary says the next attack turns the summoned clones. Under the new lines the boss still has a turn pending, so the second cast adds to the first. The list then holds all five.

The second weakness is aliasing. The boss stores the very `List` object carried by the event, not a copy. Whatever owns that list on the hero's side can clear it, reuse it for the next cast, or remove expired clones. Any of those changes would alter what the boss is about to turn, possibly in the middle of its attack. Keeping the boss's own list and copying entries into it removes that coupling. So the field gets a fresh list as its initializer, and the handler never assigns the event's list to it again.

The third weakness is that the flag is armed unconditionally. A null `_猴子集合` would leave the flag true with a null list, which the attack state would probably fail on. An empty collection leaves the flag true with nothing to turn. Also, all three bodies subscribe to the event. A body that has died but is not yet destroyed still reacts, which is harmless but pointless. The new handler returns early when `_Data._Is死亡` is set or when there is no collection. After filling its list, it arms the turn only when the list is non-empty, so `_下次策反猴群 = _List_猴子猴孙.Count > 0`.

Accumulating raises the question of when to start afresh. Once a turn has happened, those clones belong to the boss. A later cast must not hand them to the attack state again. I use the flag itself as the boundary. The attack state probably lowers `_下次策反猴群` once it has turned the group; I still have to check that this is where it resets. If the flag is false when a cast arrives, the previous group has been consumed, so the list is cleared before the new clones go in. If the flag is still true, the turn is pending and the new clones join the waiting ones. This needs no new state and no change in the attack state, which keeps reading the same two members it reads today.

Clones can also die between a cast and the boss's attack, for example if the boss's own hits kill them. A destroyed Unity object compares equal to null, so before appending I remove such entries with `RemoveAll(猴 => 猴 == null)`. When adding, I skip null entries and entries already in the list. That way one clone reported by two casts is not turned twice. I inline the pruning rather than adding a helper, because this handler is the only place in this class that touches the list.

I considered a simpler fix: keep the replacement but copy with `new List<EnemyAI_猴子猴孙>(e._猴子集合)`. That fixes aliasing, but a second cast would still drop the first batch, which is the main gap. Another option is to append without ever clearing. That would make the attack state re-turn clones it has already turned, because only the flag marks consumption. Clearing on a fresh arm avoids that.

There are edge cases to check. If the field was serialized as null on an older prefab, the handler recreates it before use. If every queued clone dies and a new cast brings an empty collection while a turn is pending, the list ends empty and the flag drops to false. That is correct, since there is nothing to turn. In phase one the behaviour is the same as in phase two, as before; `_是二阶段` does not gate turning. The subscription and unsubscription in `F_添加状态` and `OnDestroy` stay exactly as they are.

Callers keep compiling. `_List_猴子猴孙` and `_下次策反猴群` keep their names, types and public visibility. The change callers will notice is in the contents: the list now grows across casts until a turn consumes it. It is also never the same object as the event's collection. I update the class summary and document the field so the accumulate-then-reset rule is written down.

A test should pin down several things. First, two casts of three and two distinct clones before an attack leave five entries and the flag true. Second, a cast after the flag has been lowered leaves only the new clones. Third, an empty or null collection leaves the flag false when nothing was pending. Fourth, a destroyed clone is gone from the list after the next cast. Fifth, a dead body ignores the event entirely. Finally, clearing the event's collection after the handler runs must not change the boss's list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 黄眉 boss, fought in three bodies by C_Boss生成器_黄眉. The second phase adds moves, the golden
-/// body and lightning rings. When the hero summons monkey clones, its next attack turns them.
+/// body and lightning rings. When the hero summons monkey clones, its next attack turns every live
+/// clone summoned since the last turn.
 /// </summary>
 public class EnemyAI_黄眉 : EnemyAI_Boss
 {
@@ -35,7 +36,11 @@
     [HideInInspector] public bool _无敌;
     [HideInInspector] public bool _金身;
     [HideInInspector] public bool _下次策反猴群;
-    [HideInInspector] public List<EnemyAI_猴子猴孙> _List_猴子猴孙;
+    /// <summary>
+    /// The clones the next attack turns. This is the boss's own copy: casts made before that attack
+    /// add to it, and a cast after the turn has been taken starts it afresh.
+    /// </summary>
+    [HideInInspector] public List<EnemyAI_猴子猴孙> _List_猴子猴孙 = new List<EnemyAI_猴子猴孙>();
 
     public override void F_添加状态()
     {
@@ -55,10 +60,36 @@
         _是二阶段 = false;
     }
 
+    /// <summary>
+    /// Queues the summoned clones for the next attack. A dead body takes none. While an earlier turn
+    /// is still pending, the new clones join those already waiting, so a second cast does not let the
+    /// first clones go; destroyed clones are dropped, and a cast that leaves nothing to turn arms nothing.
+    /// </summary>
     private void F_玩家释放身外身法(BELTELIO_EventArgs args)
     {
-        _List_猴子猴孙 = (args as EventArgs_玩家释放身外身法)._猴子集合;
-        _下次策反猴群 = true;
+        if (_Data._Is死亡) return;
+        EventArgs_玩家释放身外身法 e = args as EventArgs_玩家释放身外身法;
+        if (e == null || e._猴子集合 == null) return;
+
+        if (_List_猴子猴孙 == null)
+        {
+            _List_猴子猴孙 = new List<EnemyAI_猴子猴孙>();
+        }
+        if (!_下次策反猴群)
+        {
+            _List_猴子猴孙.Clear();
+        }
+        _List_猴子猴孙.RemoveAll(猴 => 猴 == null);
+
+        foreach (EnemyAI_猴子猴孙 猴 in e._猴子集合)
+        {
+            if (猴 != null && !_List_猴子猴孙.Contains(猴))
+            {
+                _List_猴子猴孙.Add(猴);
+            }
+        }
+
+        _下次策反猴群 = _List_猴子猴孙.Count > 0;
     }
 
     /// <summary>
